The load interfaces a device offers and the ones it ends up with follow different rules. With one switch-leg controller, automatic selection and the lookup for the current model can assign an interface that is not allowed, and the user channel, project filter and emergency restrictions are checked only for multi-controller outputs. Choosing an offered interface can also switch the device to another model when the current one supports it. Apply the same restrictions to offering and assigning, and keep the current model where possible. If no permitted solution qualifies, today's choice should still be made.

The load interface code answers one question in several places: may this interface be used on this device? The answers do not agree. A user can therefore be offered one set of interfaces while the device assigns itself something outside that set. My goal is a single answer that both the offering side and the assigning side use.

The multi-controller branch of `GetCompatibleLoadInterfaceListForSwitchLegController` is the strictest today. A non-null interface must pass `ProductInfoHelper.IsModelInfoAllowedForUserChannel`, `project.IsModelFiltered` and `DomainObjectUtilities.IsInterfaceAllowed`. After that, `IsInterfaceCompatibleWithEmergencyController` has the last word, and it also judges a null interface, which stands for needing none. The single-controller list checks only `IsInterfaceAllowed` and lets every null interface through.

The assigning side is looser still. `SelectTheAppropriateAutoModel` narrows the results to `CompatibleModelInfos` and then ranks them by power, with ties settled by model and power booster. `GetLoadInterfaceSolutionForDevice` narrows them by device model `Id`, prefers a result without an interface, and then considers the controller's `PowerBoosterModelInfo`. Neither asks whether the interface is permitted. The check in the single-controller list suggests that the calculated results can contain interfaces that are not allowed, so I cannot rely on the results being clean.

A concrete case shows the effect. Suppose the current model has two results, both needing an interface: X with a `MaxInterfacePower` of 300, which `IsInterfaceAllowed` rejects, and Y with 500, which passes every check. The list offers only Y. Automatic selection finds no result without an interface, sorts by `MaxInterfacePower` and takes X, because 300 is lower. Under the new rule X is filtered out before ranking, so the same pass takes Y at 500.

I put the strict rule into one private predicate, `IsLoadInterfaceUsable`, and call it from both lists, from automatic selection and from the lookup by model. The alternative is to copy the missing conditions into each method, but separate copies are what lets the rules differ today. The predicate takes the `Project` as a parameter, so each operation fetches it once instead of once per result, as the multi-controller loop already does.

The emergency check needs some care. `IsInterfaceCompatibleWithEmergencyController` asks `this.ModelInfo` whether it can drive normal loads through an interface. That is right for a list built for the current model, but automatic selection compares results for several device models and may move the device to one of them. I therefore add a private overload that takes the device model being considered. The existing internal method keeps its signature and passes `this.ModelInfo`, so its callers get the same answer as before.

Applying the emergency check to single-controller devices changes what they offer, and I want that to be deliberate. Take an emergency controller whose model can drive normal loads through an interface, with an assigned switch leg that is not in an emergency mode. Today its list includes the null entry whenever a result for the current model has no interface. With the shared rule that entry disappears, and only interfaces that can control a normal load with an emergency controller remain. That list can be empty, just as it can be for a multi-controller output.

The stricter rule must not leave a device without a solution it gets today. In automatic selection I test whether any usable result could win either pass, meaning a positive `MaxInterfacePower`, or no interface together with a positive `MaxControllingPower`. If one can, only the usable results are ranked. If none can, the passes rank all compatible results exactly as they do now. Testing only whether the usable list is empty would not be enough, because a permitted result with zero power wins neither pass and would block a fallback that still finds something.

The lookup by model uses a simpler fallback. If at least one result for the requested model is usable, the unusable ones are dropped. Otherwise the full set for that model goes through the existing preferences. There is no power threshold in these lines, so I do not introduce one. The consequence is that an interface already on the controller is kept only if it is still permitted, or if nothing permitted exists for that model.

The null handling of `currentSWLC` still holds. The method dereferences it only when no result without an interface is left, and its comment makes callers responsible for that case. The filter cannot make this worse, because the emergency check accepts everything when the controller is null, and a null interface skips the other three checks. So an interface-free result is dropped only when there is a real controller. I reword the comment to say that such a result must remain after filtering.

The remaining mismatch is in `GetDeviceForLoadInterfaceSolution`. The single-controller list is built only from results for the current `ModelInfo`, yet this method returns the device model of the first result with a matching interface, whichever model that is. Callers pass the answer straight into `UpdateLoadInterfaceForDevice` together with the chosen interface, or with null when they clear it. If the results are model B with X followed by model A with X, and the device is model A, choosing X returns B today. The new lookup returns A, because the current model wins when it is among the matches.

If the current model has no matching result, the first match still decides, and no match still gives null, as does a device with more than one controller. I do not apply the usability rule here, because the caller has already settled on an interface and only needs to know which model carries it. The quantity that callers pass alongside comes from their own code, so it is worth checking that it does not assume the first matching model.

The multi-controller list keeps its results. Its four conditions move into the shared predicate in the same order, a null interface still goes straight to the emergency check, and duplicates are still skipped before anything is tested. An output without a controller still yields a null `swlc`, which the emergency check accepts.

Tests should pin the cases where the two sides used to disagree. Automatic selection should take Y at 500 over a rejected X at 300, and should still take X when it is the only result. A single-controller emergency device with a normal switch leg should neither offer nor select the interface-free solution when a capable interface exists. A candidate for another device model should be judged by that model's own emergency capability. A permitted result with zero power should not stop the fallback. Finally, the device lookup should return the current model regardless of result order, and the first match when the current model has none.

@@ -4,7 +4,9 @@
  * calling Execute on them. It also works out where the device sits on its communication link and
  * revalidates the areas the device controls when button groups change. Devices with one switch-leg
  * controller read the flat SingleSWLCLoadInterfaceResults list. Devices with several read
- * MultiSWLCLoadInterfaceResult, keyed by output number. Link order comes from the direct link
+ * MultiSWLCLoadInterfaceResult, keyed by output number. The lists of offered load interfaces, the
+ * automatic selection and the lookup by device model share one rule for which load interfaces may
+ * be used. Link order comes from the direct link
  * order number or from walking the TLink/TLinkNode tree up and down.
  */
 namespace Belridor.Gulliver.DomainObjects
@@ -39,6 +41,8 @@
         /// 1) Device + Required LI solution (LI list does not change when LI is assigned)
         /// 2) Device + None LI solution
         /// 3) Device + Required LI solution
+        /// Solutions that may not be used on the device are considered only when no usable
+        /// solution qualifies.
         /// </summary>
         /// <remarks> This method should be called AFTER setting the AutoMode to true</remarks>
         protected void SelectTheAppropriateAutoModel()
@@ -48,13 +52,22 @@
             this.ChildSwitchLegControllers[0].IsInvalidLoadInterfaceSolution = false;
             if (this.SingleSWLCLoadInterfaceResults.Count > 0)
             {
-                // Only results whose device model is in CompatibleModelInfos are ranked in both
-                // passes below.
+                // Only results whose device model is in CompatibleModelInfos are considered.
                 var lstSWLCResultsCompatibleWithSelectedModel = this.SingleSWLCLoadInterfaceResults.Where(x => this.CompatibleModelInfos.Contains(x.DeviceModelInfo)).ToList();
+                Project project = Project.Fetch();
+                var lstUsableResults = lstSWLCResultsCompatibleWithSelectedModel
+                    .Where(x => this.IsLoadInterfaceUsable(project, x.DeviceModelInfo, x.LoadInterfaceModelInfo, this.ChildSwitchLegControllers[0]))
+                    .ToList();
+                // Both passes below rank the usable results. When none of those can win either
+                // pass, all compatible results are ranked instead, so that the device still gets
+                // a solution.
+                bool hasQualifyingUsableResult = lstUsableResults.Any(
+                    x => x.MaxInterfacePower > 0 || (x.LoadInterfaceModelInfo == null && x.MaxControllingPower > 0));
+                var lstResultsToRank = hasQualifyingUsableResult ? lstUsableResults : lstSWLCResultsCompatibleWithSelectedModel;
                 // First pass: take the solutions with no load interface and a positive controlling
                 // power, and pick the lowest power. Ties go to the current model, then to the
                 // lowest model number base. For example, entries with 600 and 1000 give 600.
-                var result = lstSWLCResultsCompatibleWithSelectedModel
+                var result = lstResultsToRank
                     .Where(a => a.LoadInterfaceModelInfo == null && a.MaxControllingPower > 0)
                     .OrderBy(a => a.MaxControllingPower)
                     .ThenByDescending(b => b.DeviceModelInfo == this.ModelInfo)
@@ -64,7 +77,7 @@
                 // controller's current power booster.
                 if (result == null)
                 {                    
-                    result = lstSWLCResultsCompatibleWithSelectedModel
+                    result = lstResultsToRank
                     .Where(z => z.MaxInterfacePower > 0)
                     .OrderBy(a => a.MaxInterfacePower)
                     .ThenByDescending(b => b.DeviceModelInfo == this.ModelInfo && b.LoadInterfaceModelInfo == this.ChildSwitchLegControllers[0].PowerBoosterModelInfo)
@@ -112,18 +125,18 @@
         private System.Collections.ObjectModel.ReadOnlyCollection<ModelInfo> GetCompatibleLoadInterfaceListForDevice()
         {
             // Only results for the device's current ModelInfo count. A null load interface (no
-            // interface needed) is allowed and, like every entry, is added at most once.
+            // interface needed) is listed too unless the emergency check rejects it. Every entry
+            // is added at most once.
+            Project project = Project.Fetch();
+            SwitchLegController swlc = this.ChildSwitchLegControllers.FirstOrDefault();
             List<ModelInfo> lstCompatibleLoadInterfaces = new List<ModelInfo>();
             foreach (SingleSwitchlegLoadInterfaceCalculationResult calcRes in this.SingleSWLCLoadInterfaceResults)
             {
                 if(calcRes.DeviceModelInfo == this.ModelInfo &&
-                    !lstCompatibleLoadInterfaces.Contains(calcRes.LoadInterfaceModelInfo))
-                {
-                    if (calcRes.LoadInterfaceModelInfo == null ||
-                        DomainObjectUtilities.IsInterfaceAllowed(calcRes.LoadInterfaceModelInfo))
-                    {
-                        lstCompatibleLoadInterfaces.Add(calcRes.LoadInterfaceModelInfo);
-                    }
+                    !lstCompatibleLoadInterfaces.Contains(calcRes.LoadInterfaceModelInfo) &&
+                    this.IsLoadInterfaceUsable(project, calcRes.DeviceModelInfo, calcRes.LoadInterfaceModelInfo, swlc))
+                {
+                    lstCompatibleLoadInterfaces.Add(calcRes.LoadInterfaceModelInfo);
                 }
             }
             return lstCompatibleLoadInterfaces.AsReadOnly();
@@ -157,25 +170,12 @@
                     {                 
                         if (!lstCompatibleLoadInterfaces.Contains(calcRes.LoadInterfaceModelInfo))
                         {
-                            // Because && binds tighter than ||, a null interface passes, and any
-                            // other interface must be both allowed for the user channel and
-                            // accepted by the project's model filter.
-                            if(calcRes.LoadInterfaceModelInfo == null ||
-                                ProductInfoHelper.IsModelInfoAllowedForUserChannel(calcRes.LoadInterfaceModelInfo)
-                                && project.IsModelFiltered(calcRes.LoadInterfaceModelInfo))
+                            // When no controller has this output number, swlc is null and the
+                            // emergency part of the check below passes.
+                            SwitchLegController swlc = ChildSwitchLegControllers.FirstOrDefault(slc => slc.OutputNumber == outputNumber);
+                            if (this.IsLoadInterfaceUsable(project, this.ModelInfo, calcRes.LoadInterfaceModelInfo, swlc))
                             {
-                                if (calcRes.LoadInterfaceModelInfo == null ||
-                                DomainObjectUtilities.IsInterfaceAllowed(calcRes.LoadInterfaceModelInfo))
-                                {
-                                    // When no controller has this output number, swlc is null and
-                                    // the emergency check below returns true.
-                                    SwitchLegController swlc = ChildSwitchLegControllers.FirstOrDefault(slc => slc.OutputNumber == outputNumber);
-
-                                    if (this.IsInterfaceCompatibleWithEmergencyController(calcRes.LoadInterfaceModelInfo, swlc))
-                                    {
-                                        lstCompatibleLoadInterfaces.Add(calcRes.LoadInterfaceModelInfo);
-                                    }
-                                }
+                                lstCompatibleLoadInterfaces.Add(calcRes.LoadInterfaceModelInfo);
                             }
                         }
                     }
@@ -185,6 +185,31 @@
         }
 
         /// <summary>
+        /// Decides whether a load interface may be used with the given device model on the given
+        /// switch leg controller. Offering and assigning load interfaces both rely on this rule.
+        /// </summary>
+        /// <param name="project">The project whose model filter applies</param>
+        /// <param name="deviceModelInfo">The device ModelInfo the interface is combined with</param>
+        /// <param name="interfaceModelInfo">The load interface ModelInfo, or null when no interface is needed</param>
+        /// <param name="switchLegController">The SwitchLegController</param>
+        /// <returns>boolean returns true if the load interface may be used</returns>
+        private bool IsLoadInterfaceUsable(Project project, ModelInfo deviceModelInfo, ModelInfo interfaceModelInfo, SwitchLegController switchLegController)
+        {
+            // A null interface has no model to restrict, so only the emergency check applies to it.
+            if (interfaceModelInfo != null)
+            {
+                if (!ProductInfoHelper.IsModelInfoAllowedForUserChannel(interfaceModelInfo) ||
+                    !project.IsModelFiltered(interfaceModelInfo) ||
+                    !DomainObjectUtilities.IsInterfaceAllowed(interfaceModelInfo))
+                {
+                    return false;
+                }
+            }
+
+            return this.IsInterfaceCompatibleWithEmergencyController(deviceModelInfo, interfaceModelInfo, switchLegController);
+        }
+
+        /// <summary>
         /// Method to verify if the load interface can control normal load when the Emergency mode is active
         /// </summary>
         /// <param name="interfaceModelInfo">The load interface ModelInfo</param>
@@ -192,12 +217,24 @@
         /// <returns>boolean returns true if the swlc type and the LI is compatible</returns>
         internal bool IsInterfaceCompatibleWithEmergencyController(ModelInfo interfaceModelInfo, SwitchLegController switchLegController)
         {
-            // Rejects only one case. The device must be an emergency controller whose model can
-            // drive normal loads through an interface, and the controller's assigned switch leg
-            // must not be in an emergency mode. The interface must also be missing or unable to
-            // drive a normal load with an emergency controller. Every other combination, including
-            // a null controller or switch leg, returns true.
-            if (this.IsEmergencyController && this.ModelInfo.CanControlNormalLoadsWithInterfaceWhenEmergency() &&
+            return this.IsInterfaceCompatibleWithEmergencyController(this.ModelInfo, interfaceModelInfo, switchLegController);
+        }
+
+        /// <summary>
+        /// Same check for a device model that the device may be changed to.
+        /// </summary>
+        /// <param name="deviceModelInfo">The device ModelInfo to check against</param>
+        /// <param name="interfaceModelInfo">The load interface ModelInfo</param>
+        /// <param name="switchLegController">The SwitchLegController</param>
+        /// <returns>boolean returns true if the swlc type and the LI is compatible</returns>
+        private bool IsInterfaceCompatibleWithEmergencyController(ModelInfo deviceModelInfo, ModelInfo interfaceModelInfo, SwitchLegController switchLegController)
+        {
+            // Rejects only one case. The device must be an emergency controller, the given model
+            // must be able to drive normal loads through an interface, and the controller's
+            // assigned switch leg must not be in an emergency mode. The interface must also be
+            // missing or unable to drive a normal load with an emergency controller. Every other
+            // combination, including a null controller or switch leg, returns true.
+            if (this.IsEmergencyController && deviceModelInfo.CanControlNormalLoadsWithInterfaceWhenEmergency() &&
                 switchLegController != null &&
                 switchLegController.AssignedSwitchLeg != null &&
                 !switchLegController.AssignedSwitchLeg.EmergencyModeType.IsEmergencyModeType() &&
@@ -227,9 +264,19 @@
                 var SWLCLIResultsAvailable = SingleSWLCLoadInterfaceResults.Where(slcr => slcr.DeviceModelInfo.Id == modelInfo.Id).ToList();
                 if (SWLCLIResultsAvailable != null && SWLCLIResultsAvailable.Count > 0)
                 {
+                    // Solutions that may not be used are dropped, unless that would leave none.
+                    Project project = Project.Fetch();
+                    var usableResults = SWLCLIResultsAvailable
+                        .Where(slcr => this.IsLoadInterfaceUsable(project, slcr.DeviceModelInfo, slcr.LoadInterfaceModelInfo, currentSWLC))
+                        .ToList();
+                    if (usableResults.Count > 0)
+                    {
+                        SWLCLIResultsAvailable = usableResults;
+                    }
+
                     //If load interface solution available, then check if powerboostermodelinfoes match.
                     applicableSolution = SWLCLIResultsAvailable.FirstOrDefault(slcr => slcr.LoadInterfaceModelInfo == null);
-                    // currentSWLC is only dereferenced when no interface-free solution exists, so
+                    // currentSWLC is only dereferenced when no interface-free solution remains, so
                     // callers must pass a non-null controller in that case.
                     if (applicableSolution == null && currentSWLC.PowerBoosterModelInfo != null)
                     {
@@ -256,28 +303,19 @@
         /// <returns>The device model info</returns>
         public ModelInfo GetDeviceForLoadInterfaceSolution(ModelInfo loadInterfaceInfo)
         {
-            // Returns the device model of the first result whose load interface Id matches. A null
-            // argument matches the first result that has no interface. Multi-controller devices
-            // and unmatched interfaces give null.
+            // Results match by load interface Id, and a null argument matches the results that
+            // have no interface. The current device model is kept when it is among the matches, as
+            // the offered interfaces are listed for that model; otherwise the first match decides.
+            // Multi-controller devices and unmatched interfaces give null.
             if (this.ChildSwitchLegControllers.Count <= 1)
             {
-                foreach (SingleSwitchlegLoadInterfaceCalculationResult calcRes in this.SingleSWLCLoadInterfaceResults)
-                {
-                    if (calcRes.LoadInterfaceModelInfo != null)
-                    {
-                        if (loadInterfaceInfo != null && calcRes.LoadInterfaceModelInfo.Id == loadInterfaceInfo.Id)
-                        {
-                            return calcRes.DeviceModelInfo;
-                        }
-                    }
-                    else
-                    {
-                        if (loadInterfaceInfo == null)
-                        {
-                            return calcRes.DeviceModelInfo;
-                        }
-                    }
-                }
+                var lstMatchingDeviceModels = this.SingleSWLCLoadInterfaceResults
+                    .Where(calcRes => calcRes.LoadInterfaceModelInfo?.Id == loadInterfaceInfo?.Id)
+                    .Select(calcRes => calcRes.DeviceModelInfo)
+                    .ToList();
+
+                return lstMatchingDeviceModels.FirstOrDefault(deviceModel => deviceModel == this.ModelInfo)
+                    ?? lstMatchingDeviceModels.FirstOrDefault();
             }
             return null;
         }
